The assistant function numbers in the quest constants are kept by hand in two lists: the integer codes that must stay in step with the PHP side, and the QuestFunction enum. Nothing ties them together, so a number changed in one list alone still compiles and quietly means something else. The lists already differ: the two scroll-reset functions, 60 and 61, exist only in the enum. Each number should be assigned in one place only, and the integer codes should cover all 61 functions. Existing names and values must stay exactly as they are, and the comments should describe the new arrangement.

The quest code has two vocabularies for the same thing. One is the run of FUNCTION_ integer constants, headed by a warning that they are synchronized with ASSISTAN_FUNCTIONS on the PHP side. The other is the QuestFunction enum, which gives a member to each function and spells its number out again as a literal. The present comments say that the two share numbers from 1 to 59, but that is only a promise in prose, and the language checks none of it.

The cause is plain duplication. CloseVisibleStackControls is written as 59 in the enum, and FUNCTION_CLOSE_VISIBLE_STACK is written as 59 among the constants, with no reference from one to the other. Whoever adds or renumbers a function has to remember both places. If one is forgotten, everything still builds, and the cast that the comment recommends gives a different member or none at all.

The lists have already drifted in one respect. ResetScrollPositionToBottom is 60 and ResetScrollPositionToTop is 61 in the enum, while the constants stop at 59. The enum's own comment admits that these two have no FUNCTION_ constant. Since the constants are the list marked as synchronized with PHP, anyone comparing the two sides from that list misses the last two functions.

I want the number assigned once and the other list to refer to it. The constants are the natural owner: the synchronization warning sits on them, and they keep a readable column of numbers to hold against the PHP part. Each enum member then takes its value from its constant. An enum initializer accepts a constant int expression, and an enum nested in the class reaches the class's constants by their simple names, so no cast or qualifier is needed.

The reverse direction would also compile, with each constant defined as a cast of an enum member. I reject it because the list to be compared with PHP would then show member names where a reader wants numbers, and every line would need a cast. It would also hand ownership to the list that carries no synchronization warning.

Dropping one of the lists is not an option either. QCFunction.cs uses QuestFunction.MoveViewportToObjectByName and QuestFunction.MoveViewportToTile as case labels, so the enum has to stay with its names intact. The integer constants are public and probably have users of their own, so removing them gains little and risks breaking something.

A third route is to leave both lists alone and match them by name in a test. That works poorly because the names do not line up mechanically. GetNeedGameState corresponds to FUNCTION_GET_NEEDEED_GAME_STATE, and CloseVisibleStackControls to FUNCTION_CLOSE_VISIBLE_STACK. Such a check needs a hand-written table of exceptions, which amounts to a third list. A direct reference states each pairing right where it matters.

Take 59 as an example. Today (int)QuestFunction.CloseVisibleStackControls is 59 because the enum says so, and FUNCTION_CLOSE_VISIBLE_STACK is 59 because its own line says so. Afterwards both are still 59, but the enum gets the number from the constant. Suppose someone later moves that constant to 62. Under the present lines the member stays at 59, and casting the constant gives a value with no member. Under the new lines the member moves too, and the cast still finds it.

Now take 60. Today (QuestFunction)60 is ResetScrollPositionToBottom, and the integer list has nothing to offer for it. Afterwards the cast gives the same member, and FUNCTION_RESET_SCROLL_POSITION_TO_BOTTOM holds 60, with FUNCTION_RESET_SCROLL_POSITION_TO_TOP holding 61. A number such as 62 still has no member, still casts without throwing, and Enum.IsDefined is still the way to find that out.

Spelling needs restraint here. MoveWorldViewportToTandomTile looks like a slip, and BlockOurCityTile pairs with a constant spelled FUNCTION_BLOCK_OUT_CITY_TILE. Renaming either could break code that uses the name, so I keep both and mention the mismatch in the enum's comment. Otherwise a later reader might take a correct pairing for a mistake.

Compatibility is simple because no value moves. Constants and enum members are both fixed when calling code is compiled, so a caller built earlier holds the same numbers that a fresh build produces. The case labels in QCFunction.cs remain constant expressions. All a caller gains is two more public integer names. Nothing stored or exchanged changes either, because 60 and 61 already carry these meanings in the enum.

One outside point still has to be checked: whether the PHP list gives 60 and 61 the same scroll-reset meanings. It probably does, since the enum has had those members while the integer list lacked them. Even if it does not, the two new constants only make an existing disagreement easier to notice, because they sit under the synchronization warning.

The new failure mode is a wrong pairing: a member pointed at its neighbour's constant compiles without complaint. A test should therefore compare members with literal numbers, not with the constants, because comparing with the constants would only repeat the definition. It should also confirm that there are 61 distinct values running from 1 to 61 without a gap, which catches two members sharing one constant. Spot checks on None, CloseVisibleStackControls and both scroll-reset members cover the ends of the range.

Several comments stop being true and have to move with the code. The opening description says the enum repeats the numbers and adds two members, the summary on the constants gives a range ending at 59, and the enum's summary says 60 and 61 have no constant. I rewrite all three, and I add a line beside the synchronization warning saying that a new function gets its number there first. That is the habit this arrangement relies on.

@@ -4,8 +4,8 @@
  * compile-time constants except three static dictionaries, which are filled once when the class is
  * first initialized. The dictionaries chain together: questTypes turns an event id into a
  * category, and that category is the key of both questTitleImages and questTitleColors, so one
- * event id selects a title picture and a title color. QuestFunction repeats the FUNCTION_ numbers
- * as an enum and adds two more members.
+ * event id selects a title picture and a title color. QuestFunction names the assistant functions
+ * as an enum, and each of its members takes its number from the matching FUNCTION_ constant.
  */
 namespace dalbelix.quest {
 	using System.Collections.Generic;
@@ -113,12 +113,14 @@
 		/* --------------------------------------------------------------------
 		 * some functions coefficients
 		 * !!! this constants are synchronized with ASSISTAN_FUNCTIONS constants from php part of project !!!
+		 * a new function gets its number here first, then a QuestFunction member that refers to it
 		 *
 		 */
 		public const int FUNCTION_NONE = 1;
 		/// <summary>
-		/// Each assistant function gets its own number, from 1 to 59 with no gaps. QuestFunction
-		/// uses the same numbers, so a FUNCTION_ value cast to QuestFunction gives the matching
+		/// Each assistant function gets its own number, from 1 to 61 with no gaps. The numbers are
+		/// assigned only here: QuestFunction members are set from these constants, so a
+		/// FUNCTION_ value cast to QuestFunction gives the matching
 		/// member; for example, FUNCTION_OPEN_WINDOW_BY_NAME (24) casts to
 		/// QuestFunction.OpenWindowByName.
 		/// </summary>
@@ -181,6 +183,8 @@
 		public const int FUNCTION_OPEN_ASSISTANT_BIG_WINDOW_ON_TOP = 57;
 		public const int FUNCTION_GET_NEEDEED_GAME_STATE = 58;
 		public const int FUNCTION_CLOSE_VISIBLE_STACK = 59;		
+		public const int FUNCTION_RESET_SCROLL_POSITION_TO_BOTTOM = 60;
+		public const int FUNCTION_RESET_SCROLL_POSITION_TO_TOP = 61;
 
 		//!!! when you add/remove/change in links for pictures, you need to edit in quiest-default.php
 
@@ -350,73 +354,74 @@
 
 		/// <summary>
 		/// The enum's base type is int, so (int)QuestFunction.SaveQuestState is 56 and
-		/// (QuestFunction)56 is SaveQuestState. Values 1 to 59 match the FUNCTION_ constants one
-		/// for one. ResetScrollPositionToBottom (60) and ResetScrollPositionToTop (61) have no
-		/// FUNCTION_ constant. Casting a number that has no member, such as 62, does not throw;
+		/// (QuestFunction)56 is SaveQuestState. Every member is set from its FUNCTION_ constant, so
+		/// a number is changed there and never here. Some names differ from their constant in more
+		/// than case: BlockOurCityTile is set from FUNCTION_BLOCK_OUT_CITY_TILE, for example.
+		/// Casting a number that has no member, such as 62, does not throw;
 		/// Enum.IsDefined tells whether such a member exists.
 		/// </summary>
 		public enum QuestFunction : int {
-			None = 1,
-			SetTutorialFinished = 2,
-			MoveViewportToObjectByName = 3,
-			MoveViewportToLocation = 4,
-			MoveViewportToTile = 5,
-			MoveWorldViewportToRandomCity = 6,
-			MoveWorldViewportToTandomTile = 7,
-			OpenAssistantBigWindow = 8,
-			AddArrowToObjectByName = 9,
-			AddArrowToLocation = 10,
-			AddArrowToTile = 11,
-			AddArrowToCurrentTile = 12,
-			AddArrowToCurrentWorldTile = 13,
-			AddArrowToUIObjectBySid = 14,
-			DeleteArrowFromObjectByName = 15,
-			DeleteArrowFromLocation = 16,
-			DeleteArrowFromTile = 17,
-			DeleteArrowFromCurrentTile = 18,
-			DeleteAllObjectArrows = 19,
-			DeleteAllLocationArrows = 20,
-			DeleteAllTileArrows = 21,
-			DeleteArrowFromCurrentWorldTile = 22,
-			DeleteAllWorldTileArrows = 23,
-			OpenWindowByName = 24,
-			CloseWindowByName = 25,
-			AddMailMessageToCurrentUser = 26,
-			TakeServerQuestAward = 27,
-			SetCurrentObjectInSlider = 28,
-			BlockMapObjectByName = 29,
-			BlockControlBySid = 30,
-			BlockAllMapObjects = 31,
-			BlockAllControls = 32,
-			BlockCurrentWorldTile = 33,
-			BlockOurCityTile = 34,
-			BlockAllworldTiles = 35,
-			UnblockMapObjectByName = 36,
-			UnblockControlBySID = 37,
-			UnblockAllMapObjects = 38,
-			UnblockAllControls = 39,
-			UnblockCurrentWorldTile = 40,
-			UnblockOurCityTile = 41,
-			UnblockAllWorldTiles = 42,
-			SetScaleCoeff = 43,
-			DeleteArrowFromUIObjectBySID = 44,
-			DeleteAllArrowsFromUIObjects = 45,
-			GetServerQuestAwardStatus = 46,
-			AddArrowToUIObjectOfScroll = 47,
-			DeleteArrowFromUIObjectOfScroll = 48,
-			BlockScrollBox = 49,
-			UnblockScrollBox = 50,
-			DeleteAllControlArrows = 51,
-			OpenCampaignDialogWindow = 52,
-			MoveViewportToTutorialField = 53,
-			StartSustainedBlock = 54,
-			StopSustainedBlock = 55,
-			SaveQuestState = 56,
-			OpenAssistantBigWindowOnTop = 57,
-			GetNeedGameState = 58,
-			CloseVisibleStackControls = 59,
-			ResetScrollPositionToBottom = 60,
-			ResetScrollPositionToTop = 61,
+			None = FUNCTION_NONE,
+			SetTutorialFinished = FUNCTION_SET_TUTORIAL_FINISHED,
+			MoveViewportToObjectByName = FUNCTION_MOVE_VIEWPORT_TO_OBJECT_BY_NAME,
+			MoveViewportToLocation = FUNCTION_MOVE_VIEWPORT_TO_LOCATION,
+			MoveViewportToTile = FUNCTION_MOVE_VIEWPORT_TO_TILE,
+			MoveWorldViewportToRandomCity = FUNCTION_MOVE_VIEWPORT_TO_RANDOM_CITY,
+			MoveWorldViewportToTandomTile = FUNCTION_MOVE_WORLD_VIEWPORT_TO_RANDOM_TILE,
+			OpenAssistantBigWindow = FUNCTION_OPEN_ASSISTANT_BIG_WINDOW,
+			AddArrowToObjectByName = FUNCTION_ADD_ARROW_TO_OBJECT_BY_NAME,
+			AddArrowToLocation = FUNCTION_ADD_ARROW_TO_LOCATION,
+			AddArrowToTile = FUNCTION_ADD_ARROW_TO_TILE,
+			AddArrowToCurrentTile = FUNCTION_ADD_ARROW_TO_CURRENT_TILE,
+			AddArrowToCurrentWorldTile = FUNCTION_ADD_ARROW_TO_CURRENT_WORLD_TILE,
+			AddArrowToUIObjectBySid = FUNCTION_ADD_ARROW_TO_UI_OBJECT_BY_SID,
+			DeleteArrowFromObjectByName = FUNCTION_DELETE_ARROW_FROM_OBJECT_BY_NAME,
+			DeleteArrowFromLocation = FUNCTION_DELETE_ARROW_FROM_LOCATION,
+			DeleteArrowFromTile = FUNCTION_DELETE_ARROW_FROM_TILE,
+			DeleteArrowFromCurrentTile = FUNCTION_DELETE_ARROW_FROM_CURRENT_TILE,
+			DeleteAllObjectArrows = FUNCTION_DELETE_ALL_OBJECT_ARROWS,
+			DeleteAllLocationArrows = FUNCTION_DELETE_ALL_LOCATION_ARROWS,
+			DeleteAllTileArrows = FUNCTION_DELETE_ALL_TILE_ARROWS,
+			DeleteArrowFromCurrentWorldTile = FUNCTION_DELETE_ARROW_FROM_CURRENT_WORLD_TILE,
+			DeleteAllWorldTileArrows = FUNCTION_DELETE_ALL_WORLD_TILE_ARROWS,
+			OpenWindowByName = FUNCTION_OPEN_WINDOW_BY_NAME,
+			CloseWindowByName = FUNCTION_CLOSE_WINDOW_BY_NAME,
+			AddMailMessageToCurrentUser = FUNCTION_ADD_MAIL_MESSAGE_TO_CURRENT_USER,
+			TakeServerQuestAward = FUNCTION_TAKE_SERVER_QUEST_AWARD,
+			SetCurrentObjectInSlider = FUNCTION_SET_CURRENT_OBJECT_IN_SLIDER,
+			BlockMapObjectByName = FUNCTION_BLOCK_MAP_OBJECT_BY_NAME,
+			BlockControlBySid = FUNCTION_BLOCK_CONTROL_BY_SID,
+			BlockAllMapObjects = FUNCTION_BLOCK_ALL_MAP_OBJECTS,
+			BlockAllControls = FUNCTION_BLOCK_ALL_CONTROLS,
+			BlockCurrentWorldTile = FUNCTION_BLOCK_CURRENT_WORLD_TILE,
+			BlockOurCityTile = FUNCTION_BLOCK_OUT_CITY_TILE,
+			BlockAllworldTiles = FUNCTION_BLOCK_ALL_WORLD_TILES,
+			UnblockMapObjectByName = FUNCTION_UNBLOCK_MAP_OBJECT_BY_NAME,
+			UnblockControlBySID = FUNCTION_UNBLOCK_CONTROL_BY_SID,
+			UnblockAllMapObjects = FUNCTION_UNBLOCK_ALL_MAP_OBJECTS,
+			UnblockAllControls = FUNCTION_UNBLOCK_ALL_CONTROLS,
+			UnblockCurrentWorldTile = FUNCTION_UNBLOCK_CURRENT_WORLD_TILE,
+			UnblockOurCityTile = FUNCTION_UNBLOCK_OUR_CITY_TILE,
+			UnblockAllWorldTiles = FUNCTION_UNBLOCK_ALL_WORLD_TILES,
+			SetScaleCoeff = FUNCTION_SET_SCALE_COEFF,
+			DeleteArrowFromUIObjectBySID = FUNCTION_DELETE_ARROW_FROM_UI_OBJECT_BY_SID,
+			DeleteAllArrowsFromUIObjects = FUNCTION_DELETE_ALL_ARROWS_FROM_UI_OBJECTS,
+			GetServerQuestAwardStatus = FUNCTION_GET_SERVER_QUEST_AWARD_STATUS,
+			AddArrowToUIObjectOfScroll = FUNCTION_ADD_ARROW_TO_UI_OBJECT_OF_SCROLL,
+			DeleteArrowFromUIObjectOfScroll = FUNCTION_DELETE_ARROW_FROM_UI_OBJECT_OF_SCROLL,
+			BlockScrollBox = FUNCTION_BLOCK_SCROLL_BOX,
+			UnblockScrollBox = FUNCTION_UNBLOCK_SCROLL_BOX,
+			DeleteAllControlArrows = FUNCTION_DELETE_ALL_CONTROL_ARROWS,
+			OpenCampaignDialogWindow = FUNCTION_OPEN_CAMPAIGN_DIALOG_WINDOW,
+			MoveViewportToTutorialField = FUNCTION_MOVE_VIEWPORT_TO_TUTORIAL_FIELD,
+			StartSustainedBlock = FUNCTION_START_SUSTAINED_BLOCK,
+			StopSustainedBlock = FUNCTION_STOP_SUSTAINED_BLOCK,
+			SaveQuestState = FUNCTION_SAVE_QUEST_STATE,
+			OpenAssistantBigWindowOnTop = FUNCTION_OPEN_ASSISTANT_BIG_WINDOW_ON_TOP,
+			GetNeedGameState = FUNCTION_GET_NEEDEED_GAME_STATE,
+			CloseVisibleStackControls = FUNCTION_CLOSE_VISIBLE_STACK,
+			ResetScrollPositionToBottom = FUNCTION_RESET_SCROLL_POSITION_TO_BOTTOM,
+			ResetScrollPositionToTop = FUNCTION_RESET_SCROLL_POSITION_TO_TOP,
 		}
 	}
 }
